Every DIC area probe file carries the same seven data arrays: three strain scalars, three vector fields and one strain tensor. The caller has no say in this. Someone who only wants to colour the mesh by first principal strain still gets all the rest in every numbered file, and someone who needs another map quantity cannot get it at all.

Let whoever creates the exporter choose which scalar, vector and tensor arrays are written, and in which order, including none of a kind. An array chosen twice should appear once. Code that makes no choice must get exactly the files it gets today.

The set of arrays is decided inside the export method itself. It builds a list holding E1Percent, E2Percent and ExyPercent, then an array with RefPosChange, E1VecPercent and E2VecPercent, then a one-element array with StrainTensorPercent, and loops over each in turn. Nothing from the constructor reaches those three collections, so an instance cannot write more, fewer or different arrays than any other instance.

That matters because one file is written per tracked state. Each extra array is repeated for every state, and a tensor per vertex is the widest of the three kinds. The opposite need is just as real: the loops ask the probe for whatever enum member they are handed, so another MapValueType would probably work as it stands, but there is no way to hand one in.

The loops themselves are already general. They fetch by enum member and name each array from that member, so the only thing fixed is what they iterate over. I therefore want to move the three collections out of the method and leave the loop bodies alone. The array names then keep coming from the enum, and a newly chosen quantity gets a sensible name without further work.

The choice belongs in the constructor rather than on the export call. The numbered files form a series that a viewer reads as time steps, and such a series is only useful if every step has the same arrays. The constructor already fixes the polygons and texture coordinates for all files, so the selection sits naturally beside them. A per-call argument would also have to go through the exporter interface, which other exporters probably share.

FileProbeExporterFactory creates this class with four arguments: the probe, the mapper, the export directory and the binary flag. That call has to compile and behave as before, so I keep the four-argument constructor and let it forward to a fuller one with the standard selection. Optional parameters defaulting to null would also keep the call compiling, but then null would quietly mean "the usual arrays" while an empty sequence means "none", and those two are easy to confuse. With a separate constructor, what is passed is what is written.

The price of that is that a caller who wants to change only the scalars must still supply vectors and tensors. To keep this from turning into copied lists, I make the three standard selections public on the class. A caller can pass the standard vectors and tensors straight through, or append one member to the standard scalars. The four-argument constructor uses the same three properties, so the standard set has a single definition.

I copy each selection when the exporter is built instead of holding on to the caller's sequence. If a caller reused and changed a list between two exports, or passed a lazy query, the files of one series could otherwise differ. I also drop repeats during the copy. Two arrays with the same name in one file would be ambiguous to a reader and cost space for nothing, and Distinct keeps the first occurrence of each member in the order given, so the order the caller asked for survives.

Take a caller who wants only the first strain scalar. Today there is no way to say so, and each file holds the texture coordinates followed by seven arrays. With the new constructor, given E1Percent and two empty sequences, the scalar loop runs once and the vector and tensor loops do not run at all, so each file holds the texture coordinates and one scalar array. Given E1Percent, E2Percent, E1Percent as scalars, the stored selection is E1Percent, E2Percent, and two scalar arrays are written in that order.

For the existing four-argument call the result must be identical. The standard scalars are E1Percent, E2Percent, ExyPercent, the standard vectors RefPosChange, E1VecPercent, E2VecPercent, and the standard tensor StrainTensorPercent, in the same order as the present collections. None of them repeats, so removing duplicates changes nothing, and the kinds are still written as scalars, then vectors, then tensors.

Emptying all three selections is allowed. The file then carries the mesh and the reference texture coordinates, since those are written before the first loop and do not depend on the selection. I see no reason to reject that, as a bare moving mesh is a legitimate thing to want. I also do not check whether a probe supports a given member. The probe knows that better than the exporter does, and what it does with a member it cannot supply still has to be checked before unusual quantities are offered to users.

The comment at the top of the file lists the seven arrays as what each file gets, which would become false. I reword it so that the constructor's selection decides and the same seven names are described as the standard selection. The collections namespace stays imported, because the new signatures and properties need its interfaces even though the local list goes away.

A test should first pin the four-argument constructor to the seven array names in their present order, because that is the promise to existing users. Beyond that, I would cover a single scalar with empty vectors and tensors, a reversed pair of scalars to prove that order is kept, and a repeated member that yields one array. One more case should change the caller's list after construction, export two states, and confirm that both files contain the arrays chosen at the start.

@@ -2,9 +2,10 @@
  * Writes each tracked DIC area probe state to its own numbered VTK file as a polygon mesh. The
  * polygons and texture coordinates are built from the reference mesh once, in the constructor, and
  * reused for every file. The vertices come from the tracked points, so the tracked points must
- * follow the reference mesh's point order. Each file then gets scalar arrays for E1Percent,
- * E2Percent and ExyPercent, vector arrays for RefPosChange, E1VecPercent and E2VecPercent, and one
- * StrainTensorPercent tensor array.
+ * follow the reference mesh's point order. Each file then gets the scalar, vector and tensor arrays
+ * selected in the constructor. The standard selection is the scalars E1Percent, E2Percent and
+ * ExyPercent, the vectors RefPosChange, E1VecPercent and E2VecPercent, and the tensor
+ * StrainTensorPercent.
  */
 using System.Collections.Generic ;
 using System.Linq ;
@@ -34,7 +35,47 @@
         private readonly IndexedShape[] _referencePolygons ;
         private readonly Vertex2D[] _referenceTexCoords ;
 
+        private readonly MapValueType[] _valueTypes ;
+        private readonly MapVectorType[] _vectorTypes ;
+        private readonly MapTensorType[] _tensorTypes ;
+
+        // The standard selections are public, so that a caller who changes one kind of array can pass
+        // the other kinds on as they are.
+        public static IReadOnlyList<MapValueType> StandardValueTypes { get ; } = new MapValueType[]
+                                {
+                                    MapValueType.E1Percent,
+                                    MapValueType.E2Percent,
+                                    MapValueType.ExyPercent,
+                                } ;
+
+        public static IReadOnlyList<MapVectorType> StandardVectorTypes { get ; } = new MapVectorType[]
+                                {
+                                    MapVectorType.RefPosChange,
+                                    MapVectorType.E1VecPercent,
+                                    MapVectorType.E2VecPercent,
+                                } ;
+
+        public static IReadOnlyList<MapTensorType> StandardTensorTypes { get ; } = new MapTensorType[]
+                                {
+                                    MapTensorType.StrainTensorPercent,
+                                } ;
+
+        // Writes the standard selection of arrays.
         public VtkDicAreaProbeExporter( DicAreaProbe referenceProbe , ITextureCoordinateMapper mapper , string dataPath , bool isBinary )
+            : this( referenceProbe , mapper , dataPath , isBinary , StandardValueTypes , StandardVectorTypes , StandardTensorTypes )
+        {
+        }
+
+        // Writes only the given arrays, each kind in the given order. An empty selection leaves that
+        // kind of array out of the files.
+        public VtkDicAreaProbeExporter(
+            DicAreaProbe referenceProbe ,
+            ITextureCoordinateMapper mapper ,
+            string dataPath ,
+            bool isBinary ,
+            IEnumerable<MapValueType> valueTypes ,
+            IEnumerable<MapVectorType> vectorTypes ,
+            IEnumerable<MapTensorType> tensorTypes )
 
         {
             _exporter = new VtkProbeExporter( referenceProbe , dataPath , ExportSubDir , isBinary ) ;
@@ -43,6 +84,12 @@
             // the reference mesh.
             _referencePolygons = VtkConversion.ToIndexedPolygons( referenceProbe.Mesh.Triangles ) ;
             _referenceTexCoords = VtkConversion.ToTexCoords( referenceProbe.Mesh.Points , mapper ) ;
+
+            // Copied, so that every file of the series has the same arrays. Repeats are dropped,
+            // because array names must be unique within a file.
+            _valueTypes = valueTypes.Distinct().ToArray() ;
+            _vectorTypes = vectorTypes.Distinct().ToArray() ;
+            _tensorTypes = tensorTypes.Distinct().ToArray() ;
         }
 
         public void ExportHeader()
@@ -67,14 +114,7 @@
             // Every file receives the same reference texture coordinates.
             exporter.WriteTexCoords( "RefTCoords" , _referenceTexCoords ) ;
 
-            var mapValueTypes = new List<MapValueType>()
-                                {
-                                    MapValueType.E1Percent,
-                                    MapValueType.E2Percent,
-                                    MapValueType.ExyPercent,
-                                } ;
-
-            foreach( var valueType in mapValueTypes )
+            foreach( var valueType in _valueTypes )
             {
                 var values = trackedProbe.GetMapValues( valueType ) ;
 
@@ -82,16 +122,14 @@
                 exporter.WriteScalars( valueType.ToString() , values.ToList() ) ;
             }
 
-            var vectorValueTypes = new MapVectorType[] { MapVectorType.RefPosChange , MapVectorType.E1VecPercent , MapVectorType.E2VecPercent } ;
-            foreach( var valueType in vectorValueTypes )
+            foreach( var valueType in _vectorTypes )
             {
                 var vectors = trackedProbe.GetMapVectors( valueType ) ;
                 // Nulls are kept during conversion, so each vector stays on its vertex.
                 exporter.WriteVectors( valueType.ToString() , VtkConversion.ToVectors3D( vectors ) ) ;
             }
 
-            var tensorValueTypes = new MapTensorType[] { MapTensorType.StrainTensorPercent } ;
-            foreach( var valueType in tensorValueTypes )
+            foreach( var valueType in _tensorTypes )
             {
                 var tensors = trackedProbe.GetMapTensors( valueType ) ;
                 // The 2D tensors are written as 3x3 tensors whose z components are zero.
